The grouped read of an export declaration always sums every line of the declaration and takes no transaction. A declaration can hold lines of several owners and orders, so totals for one owner, or for some of the orders, have to be added up again by the caller. Lines written in a transaction that is still open may also be missed.

Callers should be able to get the same per-owner, per-SKU totals inside their own transaction, limited to one owner, to a given set of orders, or both. An order set with nothing in it must give no totals. The existing grouped read must keep returning what it returns today.

The grouped read formats SQL_GROUP_BY with the table prefix and binds a single parameter, DECLARATIONS_ID. The WHERE clause holds that one condition, then the lines are grouped by declaration, owner and SKU. So the caller can choose a declaration and nothing narrower. The query also goes through the form of DAHelper.Query that receives only SQL and parameters, and the comment in the method says outright that it takes no transaction.

Both limits matter for the same kind of work. Someone who has just changed lines and wants fresh totals before committing probably cannot rely on a read outside the transaction. Someone who wants the totals of one order cannot derive them from the result at all, because quantities of different orders are already added together when they share an owner and SKU, and the select list has no ORDER_ID to split them by.

Take a declaration with three lines of SKU A. Line 1 is owner O1, order S1, QTY 10, UDF1 '2.5'. Line 2 is owner O1, order S2, QTY 4, UDF1 blank. Line 3 is owner O2, order S2, QTY 7, UDF1 '1'. Today the only answer is two groups: O1 with LINE_ID 1, QTY 14 and UDF1 '2.5', and O2 with LINE_ID 3, QTY 7 and UDF1 '1'. With owner O1 and order S2 asked for, the new read gives one group with LINE_ID 2, QTY 4 and UDF1 '0'. With no owner and order S2 it gives O1 with QTY 4 and O2 with QTY 7.

I want one grouping statement, not two. The select list carries many aggregates and the careful blank-to-zero cast for UDF1 and UDF2, and a second copy would drift sooner or later. So SQL_GROUP_BY gets a second placeholder right after the declaration condition. The existing read fills it with an empty string, which yields exactly the SQL text it runs now, with the same single parameter and the same call. That is why its results stay as they are.

The other route would be to fetch the plain lines and sum them in C#. That would mean repeating the rules for the lowest line, the largest text value and the text-to-number sums outside SQL, with string comparison possibly differing from the database's collation. Filtering in the WHERE clause keeps all of that in one place, and it filters before the aggregates are computed, which is the only point where an order can still be told apart.

The new read is an overload of GetExportDeclarationsDetailGroupBy, since it answers the same question over fewer lines. Its parameter list begins with the database and the transaction, so no existing call with two strings can bind to it by accident. The conditions are built in a small private helper that adds its parameters to the same list. Values travel as parameters throughout, and the order list goes through DAHelper.InList, which already produces the bracketed list and its parameters for the delete by declaration IDs.

What "no restriction" means needs a decision for each filter. For the owner, null and blank both mean any owner, because a blank owner reads naturally as none chosen. For the orders I separate null from empty: null means every order, while an empty list means the caller selected nothing. Treating an empty list as everything would hand back the totals of the whole declaration to someone who picked no order, which is a quiet and costly mistake. It returns an empty result before any SQL is built, so I also do not depend on what InList writes for zero items.

Two consequences deserve a comment. LINE_ID becomes the lowest line among the lines that pass the conditions, as line 2 in the example shows, so it is not always the line the unrestricted read reports for that owner and SKU. And a UDF1 or UDF2 value that is not a number makes the query fail only when its line is included. If line 3 held 'n/a', the present read would fail for the whole declaration, while a read limited to O1 would succeed. The constant's summary has to say this, and the file's opening comment should mention the partial totals.

The data access class is found by its name in a string, which does not change. Callers probably hold it through an interface, so that interface would need to declare the overload before they can reach it that way; this still has to be checked, and it is a separate step.

Tests should pin the three-line example with each filter alone, with both and with neither, where the result must equal the existing read's. They should also cover an empty order list giving an empty result, a blank owner behaving like null, a non-numeric UDF1 on an excluded line doing no harm, and a line inserted in an open transaction showing up in totals read through that same transaction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the lines of export declarations in a prefixed EXPORT_DECLARATIONS_DETAIL
  * table, keyed by DECLARATIONS_ID plus LINE_ID. Reads return typed lists through DAHelper.ToList:
- * by declaration, by declaration and SKU, by order line, summed per owner and SKU, or sorted by a
- * rotation rule the caller gives. Writes can replace a whole line, change only its quantity and
+ * by declaration, by declaration and SKU, by order line, summed per owner and SKU (over the whole
+ * declaration, or only over one owner or some orders of it), or sorted by a rotation rule the
+ * caller gives. Writes can replace a whole line, change only its quantity and
  * extended price, or set the status of every line of a declaration. Each method works on one
  * whLoginID prefix.
  */
@@ -35,14 +36,17 @@
         /// text fields such as SKU_DESCR and STATUS take their largest value, and UNIT_PRICE takes
         /// the highest price. UDF1 and UDF2 are text, and blanks and nulls count as 0 before the
         /// numeric sum, so '2.5', '', NULL and '1' give '3.5'. A value that is not a number makes
-        /// the whole query fail.
+        /// the whole query fail, if its line passes the conditions.
+        /// {1} takes further conditions, each starting with ' AND', or nothing for the whole
+        /// declaration. They apply before the grouping, so LINE_ID is then the lowest line among
+        /// those that pass.
         /// </summary>
         private const string SQL_GROUP_BY = "SELECT EDD.DECLARATIONS_ID, MIN(EDD.LINE_ID) AS LINE_ID, EDD.OWNER_ID, EDD.SKU_ID, MAX(EDD.SKU_DESCR) AS SKU_DESCR, MAX(EDD.ALT_SKU_ID) AS ALT_SKU_ID, MAX(EDD.ITEM_NO_ID) AS ITEM_NO_ID,"
             + " MAX(EDD.ITEM_NO_DESCR) AS ITEM_NO_DESCR, MAX(EDD.PACK_ID) AS PACK_ID, MAX(EDD.UOM_ID) AS UOM_ID, MAX(EDD.STATUS) AS STATUS, MAX(EDD.UNIT_PRICE) AS UNIT_PRICE, SUM(EDD.QTY) AS QTY,"
             + " SUM(EDD.SHIPPED_QTY) AS SHIPPED_QTY, SUM(EDD.DIFFERENCES_QTY) AS DIFFERENCES_QTY, SUM(EDD.GROSS_WGT) AS GROSS_WGT, SUM(EDD.NET_WGT) AS NET_WGT, SUM(EDD.CUBE) AS CUBE,"
             + " SUM(EDD.EXTENDED_PRICE) AS EXTENDED_PRICE,"
             + " CAST(SUM(CAST(COALESCE(NULLIF(EDD.UDF1, ''), '0') AS NUMERIC)) AS VARCHAR) AS UDF1, CAST(SUM(CAST(COALESCE(NULLIF(EDD.UDF2, ''), '0') AS NUMERIC)) AS VARCHAR) AS UDF2"
-            + " FROM {0}EXPORT_DECLARATIONS_DETAIL EDD WHERE EDD.DECLARATIONS_ID = @DECLARATIONS_ID GROUP BY EDD.DECLARATIONS_ID, EDD.OWNER_ID, EDD.SKU_ID ORDER BY MIN(EDD.LINE_ID)";
+            + " FROM {0}EXPORT_DECLARATIONS_DETAIL EDD WHERE EDD.DECLARATIONS_ID = @DECLARATIONS_ID{1} GROUP BY EDD.DECLARATIONS_ID, EDD.OWNER_ID, EDD.SKU_ID ORDER BY MIN(EDD.LINE_ID)";
         /// <summary>
         /// The LEFT JOIN keeps lines that have no matching order line, and their IT columns are
         /// null. The template has no ORDER BY, because the caller's rule supplies it.
@@ -76,9 +80,27 @@
         /// </summary>
         public List<ExportDeclarationsDetailInfo> GetExportDeclarationsDetailGroupBy(string id, string whLoginID)
         {
-            // Takes no transaction and works on one declaration. Groups come back in the order of
-            // their first line.
-            return DAHelper.ToList<ExportDeclarationsDetailInfo>(DAHelper.Query(string.Format(SQL_GROUP_BY, whLoginID), DAHelper.Param("DECLARATIONS_ID", id)));
+            // Takes no transaction and works on one whole declaration. Groups come back in the
+            // order of their first line.
+            return DAHelper.ToList<ExportDeclarationsDetailInfo>(DAHelper.Query(string.Format(SQL_GROUP_BY, whLoginID, string.Empty), DAHelper.Param("DECLARATIONS_ID", id)));
+        }
+
+        /// <summary>
+        /// The same grouping inside the caller's transaction, over part of the declaration: only the
+        /// lines of the owner (null or blank for any owner) and of the listed orders (null for any
+        /// order). An empty order list selects no line, so the result is empty.
+        /// </summary>
+        public List<ExportDeclarationsDetailInfo> GetExportDeclarationsDetailGroupBy(DataBase dataBase, DbTransaction tran, string declarationsID, string ownerID, List<string> orderIDs, string whLoginID)
+        {
+            // An empty list must not widen to the whole declaration, and needs no query.
+            if (orderIDs != null && orderIDs.Count == 0)
+            {
+                return new List<ExportDeclarationsDetailInfo>();
+            }
+            List<DbParameter> ps = new List<DbParameter>();
+            ps.Add(DAHelper.Param("DECLARATIONS_ID", declarationsID));
+            string sql = string.Format(SQL_GROUP_BY, whLoginID, GroupByConditions(ownerID, orderIDs, ps));
+            return DAHelper.ToList<ExportDeclarationsDetailInfo>(DAHelper.Query(dataBase, tran, sql, ps.ToArray()));
         }
 
         /// <summary>
@@ -138,5 +160,24 @@
             string sql = string.Format("UPDATE {0}EXPORT_DECLARATIONS_DETAIL SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DECLARATIONS_ID = @DECLARATIONS_ID", whLoginID);
             DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DECLARATIONS_ID", declarationsID));
         }
+
+        /// <summary>
+        /// The further conditions of SQL_GROUP_BY for the owner and the orders. Their parameters are
+        /// added to ps. The order list must be null or hold at least one order.
+        /// </summary>
+        private static string GroupByConditions(string ownerID, List<string> orderIDs, List<DbParameter> ps)
+        {
+            string conditions = string.Empty;
+            if (!string.IsNullOrEmpty(ownerID))
+            {
+                conditions += " AND EDD.OWNER_ID = @OWNER_ID";
+                ps.Add(DAHelper.Param("OWNER_ID", ownerID));
+            }
+            if (orderIDs != null)
+            {
+                conditions += " AND EDD.ORDER_ID IN " + DAHelper.InList(orderIDs, ps, "ORDER_ID");
+            }
+            return conditions;
+        }
     }
 }
